The rule for a blank or padded Code and Name is spelled out in full in both the create and update paths of the password policy helper, so the copies can drift apart. Simplify this so both paths share one trimming rule, with stored values unchanged.

Both CreatePasswordPolicy and the update path write the same conditional twice, once for Code and once for Name: test string.IsNullOrWhiteSpace, then pick either the built-in text or the trimmed value. That makes four copies of one rule, each reading its request property twice. The comment above the update assignments already warns that the two methods must be kept in step, or the same request would store different codes on create and on update. PasswordPolicyService calls both CreatePasswordPolicy and ApplyConfiguration with a request, so such a drift would reach real policies.

The comment on the create side says the free-text fields already go through NormalizeNullableString. That helper should return null for null, empty or whitespace-only text and the trimmed text otherwise; the change rests on this, so I check it first. Given that, the helper followed by ?? and the existing fallback expresses the whole rule. I prefer this to a new helper that takes a default, because it would only wrap those two pieces. I keep the fallback literals where they are, so the warning about keeping the methods in step still holds for them, and it stays.

For a Code of "  ADMIN ", the present lines find it non-blank and store "ADMIN"; the new lines get "ADMIN" from the helper and never reach the fallback. For "   ", the present lines choose DEFAULT_PASSWORD_POLICY; the new lines get null and fall back to that same text. A null Name likewise ends as "Chính sách mật khẩu mặc định" either way. The helper must never return an empty string, since ?? would let that through.

The comment in CreatePasswordPolicy that speaks of only two fields using the helper becomes misleading, so it has to say that all four text fields do. No caller should notice anything. A test should pass null, "", "   " and a padded value for Code and Name through both methods, and assert that each pair of results matches and equals the expected text.

@@ -50,20 +50,16 @@
 
             // A blank or whitespace Code or Name falls back to the built-in default; otherwise the
             // value is trimmed, so "  ADMIN " is stored as "ADMIN" and "   " becomes
-            // DEFAULT_PASSWORD_POLICY. The two free-text fields go through
-            // NormalizeNullableString, and every numeric and flag field is copied as given.
+            // DEFAULT_PASSWORD_POLICY. All four text fields go through NormalizeNullableString,
+            // and every numeric and flag field is copied as given.
             var policy = new PasswordPolicy
             {
                 Id = Guid.NewGuid(),
                 ApplicationId = applicationId,
 
-                Code = string.IsNullOrWhiteSpace(request.Code)
-                    ? "DEFAULT_PASSWORD_POLICY"
-                    : request.Code.Trim(),
-
-                Name = string.IsNullOrWhiteSpace(request.Name)
-                    ? "Chính sách mật khẩu mặc định"
-                    : request.Name.Trim(),
+                Code = NormalizeNullableString(request.Code) ?? "DEFAULT_PASSWORD_POLICY",
+
+                Name = NormalizeNullableString(request.Name) ?? "Chính sách mật khẩu mặc định",
 
                 MinimumLength = request.MinimumLength,
                 MaximumLength = request.MaximumLength,
@@ -230,13 +226,11 @@
             // These are the same blank-to-default and trim rules as CreatePasswordPolicy. Keep the
             // two in step, or the same request would store different codes on create and on
             // update.
-            existingPolicy.Code = string.IsNullOrWhiteSpace(request.Code)
-                ? "DEFAULT_PASSWORD_POLICY"
-                : request.Code.Trim();
-
-            existingPolicy.Name = string.IsNullOrWhiteSpace(request.Name)
-                ? "Chính sách mật khẩu mặc định"
-                : request.Name.Trim();
+            existingPolicy.Code =
+                NormalizeNullableString(request.Code) ?? "DEFAULT_PASSWORD_POLICY";
+
+            existingPolicy.Name =
+                NormalizeNullableString(request.Name) ?? "Chính sách mật khẩu mặc định";
 
             existingPolicy.MinimumLength = request.MinimumLength;
             existingPolicy.MaximumLength = request.MaximumLength;
